The handler's methods all take one lock, but the TokenInfo, KeepLogin and CheckDate accessors bypass it. Another thread can set the token halfway through save, or read the properties halfway through load, save_id or ClearTokenInfo. It then sees a mix of old and new values, and the date that save stamps can fail to match the token it wrote. Every single property read or write should see the login state either fully before or fully after any of these operations. A failed reload should leave the previous state whole.

The singleton holds three pieces of login state: the TokenInfo, the KeepLogin flag and the CheckDate. The registry-facing methods load, save, save_id and ClearTokenInfo each wrap their work in lock (_lock). The three properties, however, are auto-properties. Their getters read the compiler's backing fields directly, and TokenInfo also has a public setter that writes its field with no lock. The header comment says so openly. It means the lock only orders the methods against one another, not against the code that actually consumes the state.

We know the state is used from more than one place. The authorization code sets TokenInfo from outside and then calls save and save_id. The manager reads KeepLogin and then TokenInfo?.RefreshToken, and calls ClearTokenInfo. Another component shows CheckDate. If any of these run on different threads, which is likely for a subscription check that runs beside a UI, the unlocked accessors let them meet the methods halfway.

The first concrete failure is inside save. It reads the TokenInfo property twice: once for TokenInfo?.RefreshToken ?? string.Empty, and again for the TokenInfo != null test that decides whether to stamp CheckDate. Suppose the stored token is "x" and another thread assigns TokenInfo = null between those two reads. Today save writes "x" to the registry and then skips the CheckDate stamp, so the registry holds a fresh token beside a stale date. The reverse order writes an empty token and then stamps a new date. Holding _lock in save does not help, because the setter never asks for it.

The second failure is in load. It assigns TokenInfo, then KeepLogin, then CheckDate, one after another. Say memory holds a null token with KeepLogin false, and the registry holds a token and KeepLogin 1. A reader on another thread can arrive between the first two assignments. It sees a non-null TokenInfo beside KeepLogin false, a combination that exists neither before nor after the load. ClearTokenInfo and save_id have the same exposure on a smaller scale.

There is also a plain memory-model issue. Without a lock or a volatile access, a reader on another core is not guaranteed to see a recent write promptly. CheckDate is a DateTime, an eight-byte struct. If the process probably runs as 32-bit, reading it while save writes it can even tear into half of each value.

The fix I want is to route the accessors through the same lock. I'll replace the three auto-properties with explicit private fields, _tokenInfo, _keepLogin and _checkDate, declared next to _lock. The getters take _lock and return the field. The TokenInfo setter takes _lock and writes its field. KeepLogin and CheckDate lose their private setters, because only the class's own methods change them, and those methods already hold the lock and can write the fields directly. Monitor locks are reentrant, so even a setter called under the lock would be harmless. Writing the fields directly simply makes it obvious that nothing nests.

I considered marking the fields volatile instead. That fixes visibility and keeps reference reads atomic, but it cannot stop the setter from slipping in between save's two reads. It also says nothing about DateTime tearing, and a DateTime field cannot even be volatile. Another option the code suggests is an immutable snapshot object swapped in one reference assignment. That would let a caller read all three values consistently. But it changes the shape of the public surface that callers rely on, namely three separate properties. The lock is already there and is what the methods use, so reusing it is the smallest change that makes the existing comment true.

Within save I'll still copy the token into a local before opening the key, and use that local for both the written value and the null test. With the setter locked this is no longer required for correctness. It does make plain that the token written and the decision to stamp the date come from the same object. The written values, the "o" format, the invariant culture and the rule that a null token leaves CheckDate alone all stay exactly as they are.

In load I'll read the three values into locals first and assign the fields only after all of them are in hand. Today a throw from TokenInfo.FromRefreshToken already happens before any assignment. A throw from a later GetValue, however, would leave the new token beside the old flag and date. That could happen if another process removes the key mid-read, which is probably rare. Collecting first and assigning last means a failed reload leaves the previous state whole. The conversion rules stay the same: an empty or missing token gives null, a non-DWORD or missing flag gives false, and unparsable text gives DateTime.MinValue. I'll keep the ternary for the date by parsing into a separate local.

With the new lines, the two examples change. In the save race, the thread that assigns null now waits on _lock until save has written "x" and stamped the date, and only then does the token become null. The registry's token and date stay paired. In the load race, a reader asking for KeepLogin while load runs blocks until the lock is released and then gets true, matching the non-null token. It never gets the transient false.

One limit has to be stated honestly. Each property access is now atomic on its own, but two accesses in a row are not. The manager's pattern of reading KeepLogin and then TokenInfo?.RefreshToken can still straddle a ClearTokenInfo from another thread. Making that pair atomic would need a new combined read, which is beyond this fix. The header comment should say so rather than overclaim.

The cost is that a getter now waits while a method holds the lock during registry I/O. Those operations are short single-key reads and writes, so the extra wait for a display that reads CheckDate should be negligible. No callback runs under the lock, so there is no deadlock risk. The constructor still calls load, and _lock is an instance field initialized before the constructor body, so the static initializer behaves as before.

Callers keep compiling unchanged. TokenInfo keeps its public get and set, KeepLogin and CheckDate keep their public getters, and the only setters removed were private. The method names, the registry path, the value names and the formats are untouched.

A test should drive two threads against the instance. One loops on setting TokenInfo to a fresh token or null and calling save. The other loops on load. After each save, the test asserts that a non-empty stored RefreshToken always comes with a CheckDate newer than the one before it. The existing test that clears, saves, reloads and expects a null TokenInfo should keep passing without change. A simpler test can check that after save_id with a token set, KeepLogin read from another thread is true.

@@ -2,8 +2,10 @@
  * Keeps the current user's login state in memory and in HKCU. The single instance loads the
  * registry when the type is first used. save writes the refresh token and stamps CheckDate,
  * save_id derives and writes KeepLogin, and ClearTokenInfo resets memory and deletes the subkey.
- * Each of these methods takes the same lock, so their registry reads and writes do not interleave;
- * the property getters and the TokenInfo setter do not lock.
+ * Each of these methods takes the same lock, so their registry reads and writes do not interleave.
+ * The property getters and the TokenInfo setter take that lock too, so a single read or write never
+ * lands in the middle of load, save, save_id or ClearTokenInfo; a caller that reads several
+ * properties one after another can still see them from different moments.
  */
 using TalviTec.SymeDor.Subscription.Authorize.AuthToken;
 using Microsoft.Win32;
@@ -30,6 +32,11 @@
         private static readonly UserConfigRegHandler _handler = new UserConfigRegHandler();
         private readonly object _lock = new object();
 
+        // Guarded by _lock; the methods below write them directly while they hold it.
+        private TokenInfo _tokenInfo;
+        private bool _keepLogin;
+        private DateTime _checkDate;
+
         public static UserConfigRegHandler Instance
         {
             get { return _handler; }
@@ -38,17 +45,27 @@
         /// <summary>
         /// トークン情報 (保存されるのは暗号化されたリフレッシュトークン)
         /// </summary>
-        public TokenInfo TokenInfo { get; set; }
+        public TokenInfo TokenInfo
+        {
+            get { lock (_lock) { return _tokenInfo; } }
+            set { lock (_lock) { _tokenInfo = value; } }
+        }
 
         /// <summary>
         /// ログイン情報保存・ログアウトの有無
         /// </summary>
-        public bool KeepLogin { get; private set; }
+        public bool KeepLogin
+        {
+            get { lock (_lock) { return _keepLogin; } }
+        }
 
         /// <summary>
         /// 最終認証確認日 (なければ DateTime.MinValue)
         /// </summary>
-        public DateTime CheckDate { get; private set; }
+        public DateTime CheckDate
+        {
+            get { lock (_lock) { return _checkDate; } }
+        }
 
         private UserConfigRegHandler()
         {
@@ -67,15 +84,20 @@
                     string refreshToken = rk?.GetValue(NAME_REFRESH_TOKEN) as string;
                     // A missing or empty token gives null, which is how the empty string written
                     // by save reads back.
-                    TokenInfo = string.IsNullOrEmpty(refreshToken) ? null : TokenInfo.FromRefreshToken(refreshToken);
+                    TokenInfo tokenInfo = string.IsNullOrEmpty(refreshToken) ? null : TokenInfo.FromRefreshToken(refreshToken);
                     // Only a DWORD unboxes to int; a missing value or any other kind counts as 0,
                     // that is false.
-                    KeepLogin = (rk?.GetValue(NAME_KEEP_LOGIN) as int? ?? 0) != 0;
-                    DateTime checkDate;
+                    bool keepLogin = (rk?.GetValue(NAME_KEEP_LOGIN) as int? ?? 0) != 0;
+                    DateTime parsedDate;
                     // TryParse fails on a missing value, because as string then gives null, and on
                     // bad text; both cases give DateTime.MinValue.
-                    CheckDate = DateTime.TryParse(rk?.GetValue(NAME_CHECK_DATE) as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkDate)
-                        ? checkDate : DateTime.MinValue;
+                    DateTime checkDate = DateTime.TryParse(rk?.GetValue(NAME_CHECK_DATE) as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
+                        ? parsedDate : DateTime.MinValue;
+                    // Assign only after every value has been read, so an exception while reading
+                    // leaves the previous state whole.
+                    _tokenInfo = tokenInfo;
+                    _keepLogin = keepLogin;
+                    _checkDate = checkDate;
                 }
             }
         }
@@ -87,17 +109,19 @@
         {
             lock (_lock)
             {
+                // One read of the token decides both what is written and whether the date is stamped.
+                TokenInfo tokenInfo = _tokenInfo;
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(HKCU_SUBKEY_SUB_USERCNG))
                 {
-                    rk.SetValue(NAME_REFRESH_TOKEN, TokenInfo?.RefreshToken ?? string.Empty);
+                    rk.SetValue(NAME_REFRESH_TOKEN, tokenInfo?.RefreshToken ?? string.Empty);
                     // Saving with no token writes the empty string but leaves the stored CheckDate
                     // as it was.
-                    if (TokenInfo != null)
+                    if (tokenInfo != null)
                     {
-                        CheckDate = DateTime.Now;
+                        _checkDate = DateTime.Now;
                         // The round-trip "o" format keeps full precision and the offset for load
                         // to parse back.
-                        rk.SetValue(NAME_CHECK_DATE, CheckDate.ToString("o", CultureInfo.InvariantCulture));
+                        rk.SetValue(NAME_CHECK_DATE, _checkDate.ToString("o", CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -111,10 +135,10 @@
             lock (_lock)
             {
                 // KeepLogin follows token presence, so calling this after ClearTokenInfo stores 0.
-                KeepLogin = !string.IsNullOrEmpty(TokenInfo?.RefreshToken);
+                _keepLogin = !string.IsNullOrEmpty(_tokenInfo?.RefreshToken);
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(HKCU_SUBKEY_SUB_USERCNG))
                 {
-                    rk.SetValue(NAME_KEEP_LOGIN, KeepLogin ? 1 : 0, RegistryValueKind.DWord);
+                    rk.SetValue(NAME_KEEP_LOGIN, _keepLogin ? 1 : 0, RegistryValueKind.DWord);
                 }
             }
         }
@@ -126,9 +150,9 @@
         {
             lock (_lock)
             {
-                TokenInfo = null;
-                KeepLogin = false;
-                CheckDate = DateTime.MinValue;
+                _tokenInfo = null;
+                _keepLogin = false;
+                _checkDate = DateTime.MinValue;
                 // With throwOnMissingSubKey false, deleting a subkey that is not there does
                 // nothing.
                 Registry.CurrentUser.DeleteSubKeyTree(HKCU_SUBKEY_SUB_USERCNG, false);
